The direction pointer manager wrapper resolves native handles for pointing at a living player and at a defeated one, but offers no call that uses either. Managed code can mark an artifact, yet it has no way to lead someone to a teammate or to the place where a fallen teammate can be revived.

Make both player pointers callable by the native names, StartPointingTowardsAlivePlayer and StartPointingTowardsDefeatedPlayer, each taking its target, an icon and a colour. The colour must reach the game unchanged, native exceptions must surface as managed ones, and existing calls must behave as they do today.

The class already does half the work for player pointers. Its static constructor looks up one handle for StartPointingTowardsAlivePlayer and one for StartPointingTowardsDefeatedPlayer, with tokens 100664757 and 100664758, and stores them in two private fields. Nothing on the class then hands those fields to the runtime. Since the fields are private, a caller cannot reach them either, so the lookups run and their results go to waste.

The cause is simply that the two public entry points do not exist. The native side evidently supports the operation, because the handle names spell out complete signatures: void, with Transform, Sprite and Color for the living player, and void, with PlayerReviveZone, Sprite and Color for the defeated one. I can take the parameter types and their order straight from those names and do not have to invent an interface.

What sets these two apart from a call such as StartPointingTowardsArtifact, which takes only a Transform, is the Color. Transform, Sprite and PlayerReviveZone are native objects, and for those the slot in the argument array holds the object pointer. Color is a struct with four float fields. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the raw value, so the conversion used for objects does not apply to it. That is the one place where copying the usual wrapper shape blindly would go wrong.

There are two tempting mistakes with the colour. Boxing it and passing the boxed object's pointer would make the runtime read the object header as the first colour components. Writing the floats directly into the slot would make it treat colour bits as an address. Taking the address of the parameter avoids both, and costs nothing, because a by-value parameter lives in the method's own frame and needs no pinning.

Lifetime is the next question. The address of the parameter is valid for as long as the wrapper method is running, and the invoke is synchronous, so the runtime reads the value before the frame goes away. The argument array sits on the same stack frame through stackalloc. If the native method wants to keep the colour for later drawing, it receives its own copy when the runtime loads the argument, so nothing native is left holding a pointer into managed stack space.

As an example, take a living player's transform, a valid sprite and a colour of red 1, green 0.5, blue 0, alpha 1. Under the present lines a call to StartPointingTowardsAlivePlayer on this type does not compile, because there is no such member. With the new method the array has three slots: the transform's native pointer, the sprite's native pointer, and the address of a struct that holds 1, 0.5, 0 and 1. The override on the object's actual class runs with exactly those values.

For a second example, take a revive zone, a null sprite and white. Again there is nothing to call today. With the new StartPointingTowardsDefeatedPlayer, slot 0 holds the zone's pointer, slot 1 holds zero, and slot 2 holds the address of 1, 1, 1, 1. The null icon arrives at the native method as null. I don't reject it in managed code, because whether a missing icon is acceptable is the game's decision, and a wrapper that is stricter than the method it wraps would be a surprise.

I keep the defeated variant's first parameter as PlayerReviveZone and do not soften it to a Transform for symmetry. The native method is declared to receive that type, and il2cpp_runtime_invoke does not verify argument classes for me. A Transform pointer in that slot would be read as if it were a revive zone, which means garbage fields or a crash with no useful message. The strong parameter type lets the compiler rule that out. It also rules out a single method with a flag for alive or defeated, since the target's type changes along with the state.

Both methods go through il2cpp_object_get_virtual_method and do not invoke the stored handle directly. The handle names mark the methods as abstract, so the handle itself has no body to run. Resolving it against the instance yields the implementing class's override. The instance is converted with the variant that refuses null at the top of the method, so a wrapper with no live object behind it fails before any argument is prepared.

After the invoke, each method passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary, the same call that closes the method just before the insertion point. Without it, an override that throws would look like a pointer that silently never appears. The return pointer is ignored because both native methods return void. I also give both methods the CallerCount(0) attribute that StartPointingTowardsArtifact carries, so the family reads consistently.

I write both bodies out in full. They differ in the handle and in the type of the first argument, and a shared private routine would have to take that argument as something looser, such as Il2CppObjectBase or a bare IntPtr, which moves the type distinction away from the line where it matters. For two short methods, seeing all three slots filled next to the signature is worth the small repetition. It also means I leave the existing calls alone: CapturePoint's display calls and SacrificePoint's StartPointingTowardsObjective and StopPointing calls keep their signatures and their behaviour.

The tokens deserve a remark in the constructor. A lookup by token does not compare a signature, so if the metadata shifts, token 100664757 can name a method with a different parameter list, and the wrapper will still fill three slots. That was harmless while nobody used these handles, and it stops being harmless now. I leave the lookup mechanism as it is and say in a comment what has to hold. The header comment gains a sentence on value types, because until now it only says in general that arguments become native pointers.

Two things remain to be checked against the rest of the program. PlayerReviveZone has to be a wrapper derived from the interop object base and reachable without an extra import. The handle name gives it with no namespace, so that is probably the case. If some class derives from this one and already declares a method with either name, the compiler will probably warn about hiding, and an override keyword there would settle it. Color needs no new import, as it lives in the same UnityEngine namespace as the Transform already used in the neighbouring signature.

A test should use a native implementation that records what it receives. The existing test project already builds a manager around TestScreenPointerManager, which is probably the natural place for that. It should pass a colour with four different components, such as 0.1, 0.2, 0.3 and 0.4, so a swapped or shifted field cannot go unnoticed, and check that target and icon arrive as the same native objects. Further cases should cover a null icon arriving as null, the defeated call reaching the defeated override and not the living one, and an override that throws causing an Il2CppException in the caller.

@@ -4,7 +4,9 @@
  * method handle per entry point, by metadata token or by name and signature. Every wrapper method
  * reads these handles later. Each call converts this and its arguments to native pointers and asks
  * the runtime for the override belonging to the object's actual class. It then invokes that
- * override and rethrows any native exception as a managed one.
+ * override and rethrows any native exception as a managed one. An object argument is passed as its
+ * native object pointer, while a value-type argument such as a colour is passed as the address of
+ * the value itself, without boxing.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -27,8 +29,16 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_StartPointingTowardsObjective_Public_Abstract_Virtual_New_Void_Transform_Sprite_0;
 
+    /// <summary>
+    /// Handle for pointing at a living player; its third parameter is a value type, so the call
+    /// needs the address of the colour in that slot.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_StartPointingTowardsAlivePlayer_Public_Abstract_Virtual_New_Void_Transform_Sprite_Color_0;
 
+    /// <summary>
+    /// Handle for pointing at a defeated player; unlike the living variant it expects the revive
+    /// zone as its first argument, not a transform.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_StartPointingTowardsDefeatedPlayer_Public_Abstract_Virtual_New_Void_PlayerReviveZone_Sprite_Color_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_StartPointingTowardsArtifact_Public_Abstract_Virtual_New_Void_Transform_0;
@@ -48,6 +58,8 @@
         // Each token-based handle is looked up by the method's metadata token inside the class
         // resolved above.
         NativeMethodInfoPtr_StartPointingTowardsObjective_Public_Abstract_Virtual_New_Void_Transform_Sprite_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDirectionPointerManager>.NativeClassPtr, 100664756);
+        // A token lookup does not compare signatures. The two player tokens must name the methods
+        // taking target, icon and colour, because their wrappers always fill three argument slots.
         NativeMethodInfoPtr_StartPointingTowardsAlivePlayer_Public_Abstract_Virtual_New_Void_Transform_Sprite_Color_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDirectionPointerManager>.NativeClassPtr, 100664757);
         NativeMethodInfoPtr_StartPointingTowardsDefeatedPlayer_Public_Abstract_Virtual_New_Void_PlayerReviveZone_Sprite_Color_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDirectionPointerManager>.NativeClassPtr, 100664758);
         NativeMethodInfoPtr_StartPointingTowardsArtifact_Public_Abstract_Virtual_New_Void_Transform_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDirectionPointerManager>.NativeClassPtr, 100664759);
@@ -82,6 +94,50 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Starts a pointer towards a player who is still alive.
+    /// </summary>
+    /// <param name="target">Transform of the player to point at.</param>
+    /// <param name="icon">Icon for the pointer; null is passed on to the native method.</param>
+    /// <param name="color">Colour for the pointer, passed on unchanged.</param>
+    [CallerCount(0)]
+    public virtual unsafe void StartPointingTowardsAlivePlayer(Transform target, Sprite icon, Color color)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception;
+        // Three slots in declaration order: target, icon, colour.
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(icon);
+        // Color is a struct, so the runtime expects the address of its data rather than an object
+        // pointer. The parameter lives on this stack frame and stays valid throughout the call.
+        args[2] = (IntPtr)(void*)&color;
+        IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_StartPointingTowardsAlivePlayer_Public_Abstract_Virtual_New_Void_Transform_Sprite_Color_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Starts a pointer towards the zone in which a defeated player can be revived.
+    /// </summary>
+    /// <param name="reviveZone">Revive zone of the defeated player.</param>
+    /// <param name="icon">Icon for the pointer; null is passed on to the native method.</param>
+    /// <param name="color">Colour for the pointer, passed on unchanged.</param>
+    [CallerCount(0)]
+    public virtual unsafe void StartPointingTowardsDefeatedPlayer(PlayerReviveZone reviveZone, Sprite icon, Color color)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception;
+        IntPtr* args = stackalloc IntPtr[3];
+        // The native method reads this slot as a PlayerReviveZone and the invoke does not check
+        // its class, so the zone itself is passed and never its transform.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(reviveZone);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(icon);
+        // Address of the struct, as in the living-player call.
+        args[2] = (IntPtr)(void*)&color;
+        IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_StartPointingTowardsDefeatedPlayer_Public_Abstract_Virtual_New_Void_PlayerReviveZone_Sprite_Color_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(0)]
     public virtual unsafe void StartPointingTowardsArtifact(Transform target)
     {
